Local notifications fire exactly N×24 hours after the moment scheduling runs. Scheduling often happens when the player quits, so a reminder set up late at night arrives late at night days later. We want an optional way to ask for every reminder to arrive at a chosen local hour on its target day, such as 19:00. When no hour is given, today's behaviour must stay exactly as it is. That matters because a reminder that lands at 2 a.m. is either missed or resented. Existing init calls must keep compiling and behaving the same.

Today the schedule is built purely from day offsets. The Android loop passes `TimeSpan.FromDays(localPush_Days[i])` straight to `SendWithAppIcon_AND`. That becomes a millisecond count for the Java controller. The iOS loop turns the same offset into `localPush_Days[i] * 86400` seconds. In both paths the clock time at which `StartNotification` is called decides the clock time of every notification. The comments say so too: days {1,3,7} fire after 1, 3 and 7 days, counted from now.

One of the callers in this program calls `StartNotification` a second time with "Quit" texts, probably from an application-quit hook. So the moment that fixes the firing time is the moment the player closes the game. That is often late in the evening. A reminder meant to bring the player back then arrives at the same late hour 30 or 60 days later. No knob exists to move it.

The wanted outcome is an optional preferred local hour. When it is set, each notification fires at that hour on the calendar day reached by adding its offset to today's date. When it is not set, nothing changes.

The hour is a setting of the schedule, just like the title, colour and day list that `InitNotification` already stores. So I am putting it there. It becomes a trailing optional parameter `pushHourOfDay = -1`, and it is stored in a new public static field `localPush_Hour` that defaults to -1. Both existing `InitNotification` calls pass four arguments, so they still compile and get -1, which means no change.

I considered giving `StartNotification` an hour argument instead. I rejected it because the day offsets live in init state, and splitting the schedule between two calls would be awkward. It would also make the quit-time call and the launch-time call disagree unless every caller repeats the same value. A static field also matches how the other settings are already exposed.

The delay logic belongs in one helper, `GetPushDelay(int days)`, so that both platform loops compute the same thing.

With the hour unset it returns `TimeSpan.FromDays(days)`. That is exactly what the Android loop passes today. On iOS the loop then sends `(int)GetPushDelay(...).TotalSeconds`. For whole-day offsets that equals `days * 86400`, so 3 gives 259200 as before.

With the hour set, the helper takes `DateTime.Now`, builds the target as `now.Date.AddDays(days).AddHours(localPush_Hour)`, and returns the gap between target and now. I subtract in UTC, with `target.ToUniversalTime() - now.ToUniversalTime()`. If a daylight-saving switch falls between now and the target, a naive local subtraction would be off by an hour. The UTC subtraction keeps the notification at the wall-clock hour the user asked for.

Edge cases. For any offset of 1 or more, the target is at least tomorrow at 00:00, so it is always in the future. An offset of 0, or a negative one, can land in the past. Day 0 at hour 9, scheduled at 14:00, would give a negative delay. I handle that by moving the target forward a day at a time until it is after now. Day 0 then means "the next time it is 9:00". This also keeps negative offsets from reaching the Java side as negative milliseconds once an hour is set. Without an hour set, those offsets still behave exactly as they do today.

Hours outside 0–23 (other than -1) make no sense, and `AddHours` would silently roll them into another day. So `InitNotification` throws `ArgumentOutOfRangeException` for them. The check runs before `OneSignal.StartInit`, so a bad call does not leave OneSignal started with no stored settings. The -1 value itself is accepted as "off".

Two examples. Suppose `StartNotification` runs at 22:40 with days {1} and no hour. Android gets 86,400,000 ms, and the notification fires tomorrow at 22:40, both now and after the change. With hour 19, the target is tomorrow at 19:00, the delay is 20 h 20 min, which is 73,200,000 ms, and iOS would get 73200 seconds. With days {0} and hour 9 at 14:00, the first target is today at 09:00, which has passed, so it becomes tomorrow at 09:00, a delay of 19 hours.

Several comments need mending. The field doc on `localPush_Days` says offsets count from the moment `StartNotification` runs. That stays true only without an hour, so it gains the hour case. The Android comment with the {1,3,7} example gains the hour case too. The iOS "days become seconds" comment now describes converting the computed delay. The file header gets one sentence about the optional hour. The ids, the message alternation, the cancel-before-schedule behaviour and the parameter order of `SetNotification` all stay as they are. The Java side still just receives a millisecond delay, so nothing about the plugin protocol changes.

A test should pin four things. With the hour unset, `GetPushDelay(n)` equals exactly `n` days. With an hour set and offsets of 1 or more, the delay lands on that hour of the right calendar day. An offset of 0 whose hour has already passed moves to tomorrow. And `InitNotification` rejects 24 and -2 while accepting -1 and 0–23.

@@ -4,7 +4,8 @@
  * static fields, sets isInit, and clears pending notifications. StartNotification then clears
  * again and queues one notification per entry of localPush_Days, alternating between two message
  * texts. On Android each notification goes to the plugin's Java controller class through static
- * JNI calls. On iPhone the day offsets are first turned into seconds.
+ * JNI calls. On iPhone the day offsets are first turned into seconds. When InitNotification gets
+ * an hour of day, every notification is moved to that local hour on its target calendar day.
  */
 #region UsingStatment
 using UnityEngine;
@@ -24,11 +25,17 @@
         public static string localpush_AppName;
         public static Color localpush_AndSmallIconColor;
         /// <summary>
-        /// Day offsets counted from the moment StartNotification runs; entry i becomes notification
-        /// id i+1. It must be set before StartNotification, because both send loops read its
-        /// Length.
+        /// Day offsets counted from the moment StartNotification runs, or from today's date when
+        /// localPush_Hour is set; entry i becomes notification id i+1. It must be set before
+        /// StartNotification, because both send loops read its Length.
         /// </summary>
         public static int[] localPush_Days;
+
+        /// <summary>
+        /// Local hour of day (0-23) at which every notification fires, or -1 to fire exactly
+        /// localPush_Days whole days after StartNotification runs.
+        /// </summary>
+        public static int localPush_Hour = -1;
 
         #endregion
 
@@ -46,13 +53,21 @@
         #endregion
 
         #region Initialize
-        public static void InitNotification(string signalAppID, string pushTitle, Color andSmallIconColor, int[] pushDayInterval)
-        {
+        /// <summary>
+        /// pushHourOfDay is the local hour (0-23) at which notifications should fire; leave it at -1
+        /// to keep firing exactly whole days after StartNotification runs.
+        /// </summary>
+        public static void InitNotification(string signalAppID, string pushTitle, Color andSmallIconColor, int[] pushDayInterval, int pushHourOfDay = -1)
+        {
+            if (pushHourOfDay < -1 || pushHourOfDay > 23)
+                throw new ArgumentOutOfRangeException("pushHourOfDay", pushHourOfDay, "Hour of day must be 0-23, or -1 to keep exact day offsets.");
+
             OneSignal.StartInit(signalAppID, null).EndInit();
 
             localpush_AppName = pushTitle;
             localpush_AndSmallIconColor = andSmallIconColor;
             localPush_Days = pushDayInterval;
+            localPush_Hour = pushHourOfDay;
             isInit = true;
 
             CancelAll();
@@ -80,8 +95,9 @@
                 // carry push1, push2 and push1.
                 string addMessage = (i + 1) % 2 == 0 ? push2 : push1;
                 // Each delay counts from now, not from the previous notification, so days {1,3,7}
-                // fire after 1, 3 and 7 days.
-                SendWithAppIcon_AND(i + 1, TimeSpan.FromDays(localPush_Days[i]),
+                // fire after 1, 3 and 7 days; with localPush_Hour set they fire at that hour on the
+                // 1st, 3rd and 7th day after today.
+                SendWithAppIcon_AND(i + 1, GetPushDelay(localPush_Days[i]),
                     localpush_AppName, addMessage, localpush_AndSmallIconColor, NotificationIcon.notify_icon_small);
             }
         }
@@ -92,8 +108,8 @@
             for (int i = 0; i < localPush_Days.Length; i++)
             {
                 string addMessage = (i + 1) % 2 == 0 ? push2 : push1;
-                // Days become seconds: 3 days gives 3 * 86400 = 259200.
-                SendWithAppIcon_IOS(i + 1, localpush_AppName, addMessage, localPush_Days[i] * 86400);
+                // The delay becomes whole seconds: 3 days without an hour set gives 3 * 86400 = 259200.
+                SendWithAppIcon_IOS(i + 1, localpush_AppName, addMessage, (int)GetPushDelay(localPush_Days[i]).TotalSeconds);
             }
         }
         #endregion
@@ -167,6 +183,28 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Turns a day offset into the delay from now. Without localPush_Hour it is exactly that many
+        /// days; with it, the target is that hour on the day reached by adding the offset to today's
+        /// date.
+        /// </summary>
+        private static TimeSpan GetPushDelay(int days)
+        {
+            if (localPush_Hour < 0)
+                return TimeSpan.FromDays(days);
+
+            DateTime now = DateTime.Now;
+            DateTime target = now.Date.AddDays(days).AddHours(localPush_Hour);
+            // An offset of 0 or less can land in the past, e.g. day 0 at 9 when it is already
+            // 14:00; such a notification moves to the next time that hour comes round.
+            while (target <= now)
+                target = target.AddDays(1);
+
+            // Subtract in UTC so a daylight-saving change between now and the target does not
+            // shift the firing time by an hour.
+            return target.ToUniversalTime() - now.ToUniversalTime();
+        }
+
         private static int ColotToInt(Color color)
         {
             var c = (Color32)color;
